A row in the upload list carries a file name, the file's bytes, a link flag and a link path, but nothing on the row says whether it can actually be uploaded. Every screen has to combine those values itself, and a linked row needs different things from an attached one, so the answers can drift apart. The row should say whether it is ready and, if not, which item is missing first, and bound screens should be told when that answer changes. Existing properties, their notifications and the serialized form must stay as they are.

The row holds all the ingredients of an upload but never draws a conclusion from them. The fileName, fileData, linkFlg and linkFilePath setters each store a value and raise OnPropertyChanged for that one name, with fileData also setting fileSize, and that is where it ends. A screen that wants to enable a button or mark an incomplete row has to read several values, know how they interact, and listen to several property names. That rule belongs with the data it describes, so I want it on the row.

The rule itself is short. A row needs a name. If it is a link, it then needs a path; if it is not, it needs bytes. The branch on the link flag is the part that separate screens would most easily get wrong, for example by demanding bytes from a linked row that will never have any. Putting the branch in one getter removes that chance.

A bare yes or no would be enough for a button but not for telling the user what to fix. So I expose two read-only properties: uploadState, an enum naming the first missing item or Ready, and isUploadable, which is simply whether that state is Ready. The enum carries no message text, because wording belongs to the screen and I do not want to fix a language here. The bool exists so that a binding can use it without a converter.

I considered keeping the state in a field and returning that field from the getter, as the other properties do. The trouble is timing. The setters announce their own name first, and a listener reacting to "fileData" may well read the state immediately. With a stored answer it would get the old one, since the recalculation would come afterwards. Computing the state on each read avoids this, and the cost is a few null and blank checks.

Notifications still need a memory of the previous answer, because the setters raise only on a real change and the new properties should behave the same way. So a private field, _uploadState, records the state last announced. RefreshUploadState compares it with the current one, returns when they match, and otherwise raises "uploadState". It raises "isUploadable" only when the row crosses into or out of Ready, so moving from a missing name to missing bytes does not claim that the bool changed.

In each of the four setters the refresh comes after the existing OnPropertyChanged call and inside the same change check. That keeps the present names and their order intact, with the new names following them. The fileSize setter needs no refresh of its own: size is not part of the rule, and assigning fileData already leads to one.

Take a new row and assign fileName "plan.pdf". Today that raises "fileName" and nothing else, and nobody learns that the bytes are still missing. With the new code it raises "fileName" and then "uploadState", which now reads NoFileData, while isUploadable stays false and is not announced. Assigning a 2048-byte array next raises "fileSize" and "fileData" today; afterwards those two still come first, followed by "uploadState" with Ready and "isUploadable" with true.

Now set linkFlg to true on that same row while linkFilePath is null. Today only "linkFlg" is raised, although the row has just stopped being complete. With the new code "uploadState" follows with NoLinkFilePath and "isUploadable" follows with false. Assigning two spaces as the path then raises "linkFilePath" alone, because a blank path still counts as missing. A real path such as "drawings/plan.pdf" brings the row back to Ready, and both new names are raised again.

Three edge cases need a decision. A null linkFlg counts as not linked, which is what GetValueOrDefault gives for a bool?, so a row whose flag was never set is judged by its bytes. An empty array counts as attached: a zero-byte file is a real file, and its LongLength of 0 is a known size rather than an absent one. Bytes left over on a linked row are ignored, since the path is what matters there.

Requiring a name on linked rows as well is my own reading. The name is probably what the list shows and what gets stored with the file in either case, but that still has to be checked against whatever saves linked rows. If a link may go unnamed, only the first condition in the getter has to move.

Serialization deserves care, because the class is a data contract and its stored form must not shift. The two new properties carry no DataMember mark, so they are not written, and the class comment saying that every property is marked has to be corrected. The data contract serializer also creates instances without running field initializers, so _uploadState starts there as the enum's zero value. I make NoFileName that zero value explicitly, since it is also the true state of an empty row. The setters that run while members are restored then bring the field up to date.

There are two effects on callers. Code that listens to every property change will receive two further names, which is harmless for bindings but worth knowing if the base class or a screen treats any notification as a user's modification; that remains to be checked. And because the new properties have no setter, a control that binds two-way by default, such as a check box, has to bind isUploadable one-way.

Nothing here blocks anything. An incomplete row can still be built, passed around and sent exactly as before; the row only reports on itself. Throwing from the setters would be wrong, because every row is incomplete while it is being filled in, and the order in which the values arrive is up to the caller. Existing use, such as assigning fileData, reading 2048 from fileSize and then null after clearing the array, is unaffected.

Tests should pin down a new row reading NoFileName and not uploadable, then each step to Ready for both an attached and a linked row. They should cover an empty array being accepted, a blank name or path being refused, and a null flag behaving like false. The sequence of raised names matters as well: the existing names first, no "uploadState" when the answer is unchanged, and "isUploadable" only when readiness flips. A listener that reads uploadState while handling "fileData" should already get the new answer. A round trip through the data contract serializer should restore a complete row as Ready and leave the new names out of the output.

@@ -3,7 +3,9 @@
  * the file's number, name, bytes and size, fileTypeKbn, the link flag and path, and OptionCode.
  * Setters store to backing fields and raise OnPropertyChanged only on a real change. Setting
  * fileData also sets fileSize from the array length, and OptionCode is the one property whose
- * setter raises no notification.
+ * setter raises no notification. The read-only uploadState and isUploadable are worked out from
+ * fileName, fileData, linkFlg and linkFilePath, and are announced after the property whose change
+ * moved them.
  */
 using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -13,8 +15,35 @@
 namespace TELTADEX.DataObject.ViewModel
 {
     /// <summary>
-    /// With DataContract only members marked DataMember are serialized, and here every property
-    /// carries that mark.
+    /// What an upload row still lacks, in the order the items are checked.
+    /// </summary>
+    public enum VmUploadFileState
+    {
+        /// <summary>
+        /// fileName is missing or blank. This is the zero value because it is the state of an
+        /// empty row, also when the serializer creates one without running field initializers.
+        /// </summary>
+        NoFileName = 0,
+
+        /// <summary>
+        /// The row is not a link and has no fileData.
+        /// </summary>
+        NoFileData = 1,
+
+        /// <summary>
+        /// The row is a link and linkFilePath is missing or blank.
+        /// </summary>
+        NoLinkFilePath = 2,
+
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        Ready = 3
+    }
+
+    /// <summary>
+    /// With DataContract only members marked DataMember are serialized. Every property that holds
+    /// a value carries that mark; the derived uploadState and isUploadable do not.
     /// </summary>
     [DataContractAttribute()]
     public class VmUploadFile : KViewModelBase
@@ -136,6 +165,7 @@
                 {
                     this._fileName = value;
                     this.OnPropertyChanged("fileName");
+                    this.RefreshUploadState();
                 }
             }
             get { return this._fileName; }
@@ -165,6 +195,7 @@
                         this.fileSize = this._fileData.LongLength;
                     }
                     this.OnPropertyChanged("fileData");
+                    this.RefreshUploadState();
                 }
             }
             get { return this._fileData; }
@@ -220,6 +251,7 @@
                 {
                     this._linkFlg = value;
                     this.OnPropertyChanged("linkFlg");
+                    this.RefreshUploadState();
                 }
             }
             get { return _linkFlg; }
@@ -236,6 +268,7 @@
                 {
                     this._linkFilePath = value;
                     this.OnPropertyChanged("linkFilePath");
+                    this.RefreshUploadState();
                 }
             }
             get { return this._linkFilePath; }
@@ -263,5 +296,70 @@
         }
       
         #endregion
+
+        #region アップロード可否
+
+        /// <summary>
+        /// The state last announced. It only serves to detect a change; readers get the state
+        /// from uploadState, which is always worked out afresh.
+        /// </summary>
+        private VmUploadFileState _uploadState = VmUploadFileState.NoFileName;
+
+        /// <summary>
+        /// The first item the row still lacks, or Ready. Not serialized.
+        /// </summary>
+        public VmUploadFileState uploadState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._fileName))
+                {
+                    return VmUploadFileState.NoFileName;
+                }
+                // A null linkFlg counts as not linked.
+                if (this._linkFlg.GetValueOrDefault())
+                {
+                    if (string.IsNullOrWhiteSpace(this._linkFilePath))
+                    {
+                        return VmUploadFileState.NoLinkFilePath;
+                    }
+                }
+                else if (this._fileData == null)
+                {
+                    // Only null is missing; an empty array is a file of 0 bytes.
+                    return VmUploadFileState.NoFileData;
+                }
+                return VmUploadFileState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True when uploadState is Ready. Not serialized.
+        /// </summary>
+        public bool isUploadable
+        {
+            get { return this.uploadState == VmUploadFileState.Ready; }
+        }
+
+        /// <summary>
+        /// Called by the setters uploadState depends on, after they announce their own change.
+        /// </summary>
+        private void RefreshUploadState()
+        {
+            VmUploadFileState beforeVal = this._uploadState;
+            VmUploadFileState afterVal = this.uploadState;
+            if (beforeVal != afterVal)
+            {
+                this._uploadState = afterVal;
+                this.OnPropertyChanged("uploadState");
+                // Going from one missing item to another leaves isUploadable false.
+                if (beforeVal == VmUploadFileState.Ready || afterVal == VmUploadFileState.Ready)
+                {
+                    this.OnPropertyChanged("isUploadable");
+                }
+            }
+        }
+
+        #endregion
     }
 }
